The hand controller packet carries two sets of per-hand values: depth, touch position, trigger and buttons. Today the first set always goes to the primary state and the second to its Next, with no way to change that. A user who holds the pair the other way round, or whose firmware reports the hands in the opposite order, has to physically swap the controllers to get the trigger and buttons on the expected hand. Add a switch that exchanges which state receives each hand's values. Shared orientation and position must stay identical on both states, and today's mapping must remain the default.

OnDataReceived unpacks one packet into two states, btData and btData.Next. Some fields are shared: the id, yaw, pitch and roll, the rotation quaternion at offsets 13 to 25, and X and Y at 29 and 33 are written to btData and then copied to Next. The rest are per hand. Z is an unsigned 16-bit value at 37 for btData and at 39 for Next. TouchX, TouchY, Trigger and the button byte sit at 41 to 53 for btData and at 54 to 66 for Next. That mapping is hard-coded. Nothing in the class can say that the first hand in the packet is really the one the application treats as Next.

The gap is one of configuration, not of parsing. The offsets are fixed by the device and must not move, because they are the wire format. What should be selectable is only the destination of each per-hand block. I will add a public volatile bool swapHands next to address. It is public like address, so the code that creates the controller can set it without a new Initialize signature. That leaves `new GarvadexHandController()` and the existing Initialize call working as they do now. It is volatile because it is read on the Bluetooth thread while it may be set from another thread. It defaults to false, so the current mapping is unchanged.

Inside the lock I will pick two local references, first and second. Without swapHands they are btData and btData.Next. With it they trade places. Every per-hand write then goes through first or second, and the offsets stay exactly where they are. I prefer this to duplicating the Z, touch, trigger and button code in an if/else, because the offsets then appear once and cannot drift apart between the two branches. I also prefer it to swapping the objects themselves, that is, making Next the outer state. GetState copies btData through CopyTo, and the RelativeToHeadset flags and the Next link set up in Initialize belong to those objects. Rearranging the objects would disturb both.

The shared fields need no change. They are assigned to btData and copied to btData.Next, so both states get the same values whichever way the hands are mapped. Only the Z lines and the touch, trigger and button block move over to first and second.

Here is an example. Take a packet with a raw 50000 at offset 37 and 20000 at offset 39, a button byte of 1 at offset 53 and 4 at offset 66. Today btData.Z is -0.5 and Next.Z is -0.2, and btData.Buttons is 1 and Next.Buttons is 4. With swapHands set, btData.Z becomes -0.2 and Next.Z becomes -0.5, and btData.Buttons becomes 4 while Next.Buttons becomes 1. Yaw, the quaternion, X and Y are identical on both states in either case.

Toggling the switch while packets are flowing is safe. Every packet writes all per-hand fields of both states, so the packet after the change fully overwrites both hands and leaves no stale mix. The flag is read twice per packet, once when first is chosen and once when second is chosen, inside the lock. A whole packet therefore follows one mapping only if the flag does not change between those two reads, and GetState, which copies under the same lock, never sees half of each. A packet shorter than 67 bytes still fails as it does today. The change adds no reads.

Some comments have to change. The Z comment and the touch comment tie the offsets to "this state" and "Next". They must now describe the first and second hand in the packet and say how swapHands routes them. The file header says btData is one hand and Next the other, and it should mention that the assignment can be exchanged.

A test should build a 67-byte buffer with distinct per-hand values and feed it through OnDataReceived with swapHands false and then true. It should check that Z, TouchX, TouchY, Trigger and Buttons trade places between btData and Next while the shared fields stay equal on both. It should also check that the default instance behaves exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Receives packets from a Bluetooth hand controller and unpacks each one into two controller
- * states, btData for one hand and its Next for the other. Packets arrive on a separate thread
+ * states, btData for one hand and its Next for the other, which swapHands can exchange when the
+ * controllers are held the other way round. Packets arrive on a separate thread
  * through OnDataReceived, while GetState copies the latest values out under the same lock.
  * Initialize stores the address and creates the second state, Start connects to that address, and
  * Stop disconnects.
@@ -19,6 +20,13 @@
         private ControllerState btDataCopy = new ControllerState();
 
         public string address;
+
+        /// <summary>
+        /// When true, the per-hand values of the first hand in the packet go to Next and those of
+        /// the second hand go to btData. Shared orientation and position are unaffected. Read on
+        /// the receiving thread, so a change applies from the next packet.
+        /// </summary>
+        public volatile bool swapHands;
 
         public override string GetGUID()
         {
@@ -70,6 +78,11 @@
             // copied to both hands. BitConverter reads in the machine's byte order.
             lock (btData)
             {
+                // Per-hand fields go to the state chosen by swapHands; shared fields below are
+                // copied to both states regardless.
+                ControllerState first = swapHands ? btData.Next : btData;
+                ControllerState second = swapHands ? btData : btData.Next;
+
                 btData.Id = buffer[0];
                 btData.Next.Id = btData.Id;
                 btData.Yaw = BitConverter.ToSingle(buffer, 1);
@@ -95,27 +108,29 @@
 
 
                 // Z is a separate unsigned 16-bit value per hand, negated and divided by 100000,
-                // so it runs from 0 down to about -0.655; a raw 50000 gives -0.5.
-                btData.Z = -BitConverter.ToUInt16(buffer, 37) / 100000.0f;
-                btData.Next.Z = -BitConverter.ToUInt16(buffer, 39) / 100000.0f;
+                // so it runs from 0 down to about -0.655; a raw 50000 gives -0.5. Offset 37
+                // belongs to the first hand in the packet and 39 to the second.
+                first.Z = -BitConverter.ToUInt16(buffer, 37) / 100000.0f;
+                second.Z = -BitConverter.ToUInt16(buffer, 39) / 100000.0f;
 
 
-                // Touch, trigger and the button byte are per hand, at offsets 41 to 53 for this
-                // state and 54 to 66 for Next.
-                btData.TouchX = BitConverter.ToSingle(buffer, 41);
-                btData.TouchY = BitConverter.ToSingle(buffer, 45);
+                // Touch, trigger and the button byte are per hand, at offsets 41 to 53 for the
+                // first hand in the packet and 54 to 66 for the second. Without swapHands the
+                // first hand goes to this state and the second to Next; with it they trade places.
+                first.TouchX = BitConverter.ToSingle(buffer, 41);
+                first.TouchY = BitConverter.ToSingle(buffer, 45);
 
-                btData.Trigger = BitConverter.ToSingle(buffer, 49);
+                first.Trigger = BitConverter.ToSingle(buffer, 49);
 
-                btData.Buttons = buffer[53];
+                first.Buttons = buffer[53];
 
                 // second controller
-                btData.Next.TouchX = BitConverter.ToSingle(buffer, 54);
-                btData.Next.TouchY = BitConverter.ToSingle(buffer, 58);
+                second.TouchX = BitConverter.ToSingle(buffer, 54);
+                second.TouchY = BitConverter.ToSingle(buffer, 58);
 
-                btData.Next.Trigger = BitConverter.ToSingle(buffer, 62);
+                second.Trigger = BitConverter.ToSingle(buffer, 62);
 
-                btData.Next.Buttons = buffer[66];
+                second.Buttons = buffer[66];
             }
         }
 
